Saving a sketch under a name that is already in the sketch list adds a second entry for the same file. Reusing a name should replace that sketch, leave one entry for it in the list, and show the new drawing on the map, so that the list matches the saved files.

When the user names a sketch, OnMouseDown builds the path from SKETCH_PATH, the entered text and ".png", saves the bitmap there, writes the georeference file and then always calls Items.Add with a fresh _cSkecthInfo. Nothing asks whether that path is already in the list. The file itself is overwritten, so two entries end up standing for one PNG. Deleting either of them probably leaves the other pointing at a file that is gone. There is a second hazard: the sketch being replaced may be the one currently open for display, and the image engine probably holds that file, in which case pBitmap.Save could fail.

I look the path up before saving. If an entry exists, I clear the selection first, because a selection of -1 should make the list's change handler close the open image. After the save I select the existing index again, which should reopen the file with its new content. Without the clearing step, reselecting an index that is already selected raises no change event, and the old picture could stay on the map. I prefer this to removing the old entry and adding a new one, because a failed save then leaves the entry in place. I also keep the silent overwrite as it is, since asking for confirmation would be a different behaviour.

Take a list that already holds "road". Entering "road" today gives two "road" entries; with the change FindSketch returns the existing position, nothing is added and that entry is selected. Entering "river" when no such entry exists makes FindSketch return -1, so the entry is added and selected as now. Entering "ROAD" also finds "road", because the comparison ignores case, as Windows file names do. I compare whole paths and not display names, so a list entry that is only a prompt text cannot match a sketch of the same name.

If saving over an existing sketch throws, the message box appears as before, but the list is left with nothing selected, which I accept. The lookup relies on entries loaded at start-up carrying full paths under the same folder, which is probably so but still has to be checked. A test should pin that saving one name twice leaves the item count unchanged the second time, that the entry is selected afterwards, and that a differently cased name behaves the same way.

@@ -410,6 +410,20 @@
 				m_oMapWND.Workspace.NotifyState(eNotifyCodes.NeedInvalidate, this, this);
 		}
 
+		/// <summary>
+		/// Returns the list index of the entry with the given path, ignoring case, or -1.
+		/// </summary>
+		private int FindSketch(string sFileName)
+		{
+			for (int i = 0; i < lstSketchList.Items.Count; i++)
+			{
+				_cSkecthInfo oSkecthInfo = (_cSkecthInfo)lstSketchList.Items[i];
+				if (string.Compare(oSkecthInfo.FileName, sFileName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 		private bool MapDefined()
 		{
 			return m_oMapWND != null && m_oMapWND.Workspace != null && !(m_oMapWND.DrawingEngine.IsTracking);
@@ -556,15 +570,24 @@
 							}
 
 							string f = SKETCH_PATH + sFileName + ".png";
+							// When the name is already listed, clearing the selection closes the
+							// open image, so that its file can be replaced and opened again.
+							int nIndex = FindSketch(f);
+							if (nIndex >= 0)
+								lstSketchList.SelectedIndex = -1;
+
 							pBitmap.Save(f);
 							// Writes the georeference file beside the PNG, using the bitmap's
 							// pixel size and the extent.
 							c3dImageFile.SaveGorgRsrFile(f, pBitmap.Size, pExtent);
 							pBitmap.Dispose();
 
-							// Add returns the index where the entry landed in the sorted list;
-							// selecting it opens and displays the new sketch.
-							lstSketchList.SelectedIndex = lstSketchList.Items.Add(new _cSkecthInfo(f));
+							// A replaced sketch keeps its entry. For a new one, Add returns the
+							// index where it landed in the sorted list. Selecting the entry opens
+							// and displays the sketch.
+							if (nIndex < 0)
+								nIndex = lstSketchList.Items.Add(new _cSkecthInfo(f));
+							lstSketchList.SelectedIndex = nIndex;
 						}
 					}
 					catch (Exception ex)
